The SmugMug options dialog only shows its texts in full when they happen to be short. A long album name or a wordy translation is cut off in the message labels, field captions and buttons. The size list is sized from its second entry alone, so a longer first or third entry is clipped. An ampersand in an album name or username is swallowed. We ship translations, so people may be asked to confirm something they cannot fully read. The dialog should grow as needed to show every text whole, keep today's layout when everything already fits, and stay non-resizable for the user.

The dialog's geometry is fixed in the designer code, while its texts are not. The first message label is 519 by 48 and the second is 519 by 72, and the header comment says both are filled from the album name and the account username. Translate then replaces the designer texts with whatever the current language supplies. Nothing connects those texts to the space they get, so a long one simply runs out of room.

The only place that reacts to text at all is the end of Init. It measures comboBox1.Items[1], adds 16 and uses the result as DropDownWidth. That rests on the second entry being the widest, which may hold for the English wording but is no property of a translation.

Take a language where the first entry measures 300 pixels and the second 120. The present lines set DropDownWidth to 136. The box itself is 216 wide, and Windows probably never makes the list narrower than the box, so the list shows at about 216 and the 300-pixel entry is clipped. Once chosen, it is clipped in the closed box too, because DropDownWidth never affects that.

With the new lines all entries are measured and the widest wins. With a scroll bar width of 17 the box needs 300 + 17 + 8, which is 325, so comboBox1 becomes 325 wide and the album text box takes the same width to keep the two edges aligned. I remove the designer's DropDownWidth of 330 as well as the assignment in Init. An unset DropDownWidth follows the control's width, so a box wide enough for its entries gives a list that is wide enough too.

There is also a question of timing. Measuring happens in Init only, yet Translate clears and refills the same list. If Translate runs after Init, the width belongs to entries that are gone. I don't want to depend on the order in which the base form and the callers run these two, so both end with the same FitToText call and the last one to run settles the layout.

The obvious alternative is to rebuild the form on a TableLayoutPanel with auto-sized labels. That is a respectable design, but it would replace every coordinate in the designer code and shift the look of the dialog even for texts that fit today. I prefer to keep the designed layout as the minimum and grow from it only where a text demands more.

Growing from the current state has two useful consequences. Every move is relative, so a second call with the same texts finds nothing to do. I also avoid hard-coding designer coordinates, which matters because the form may be scaled for the system font: the gap between buttons and the bottom margin are read from the controls as they stand. The price is that the dialog never shrinks again if a shorter text follows a longer one, which is harmless for something opened to answer one question.

The buttons come first because they can change the width. Cancel keeps its right edge and grows leftwards, the publish button follows with the same gap, and Change Accounts grows rightwards. If it would come closer to the publish button than that gap, the form widens by exactly the shortfall. For this to work _changeButton has to stay put when the form widens, so its anchor changes from bottom right to bottom left. With the right anchor it would travel along with the others and the overlap would remain.

The inputs come next. Their right edge should not pass that of Cancel, which is anchored to the right, so the form grows by the difference when it does. Only then is the width final, and the message labels, being docked to the top, have taken it over. Measuring their wrapped height earlier could reserve lines that the wider form no longer needs.

For heights I ask each label for its preferred size at its present width, which includes padding; label3 has 32 pixels on either side. Suppose an album name makes the first message need 80 pixels. Today the label stays at 48 and 32 pixels of text are lost. With the new code the label becomes 80 high, docking pushes the second message down, and the caption and input rows move down by the same 32. The form itself gets taller only if the last row would come too near the buttons, so existing free space is used first.

The captions are handled the same way: a caption that wraps grows its label, and a taller album caption pushes the size row down. Button texts stay on one line, so only their width is considered.

The ampersand belongs to the same problem. A Label treats it as a mnemonic prefix by default, so an album called "R&B Night" reads as "RB Night" in the question. Both message labels carry user-supplied names and no shortcut, so UseMnemonic goes off for them. A translation that doubles an ampersand on purpose in those two messages would now show both; I think that is unlikely, but the resource texts are worth a quick check.

Position needs a little care. Before the window handle exists, the start position is still to be computed and will use the final size. If the texts arrive later, growing would extend the form only to the right and downwards, so GrowClient shifts it back by half the growth. I set no cap at the screen size: there are only a few short texts, and an album title has to be very long before the height becomes a concern.

A test should pin down a few things. With short texts, the client size and all control bounds are the same before and after FitToText. With a long first entry, the box is at least as wide as that entry and DropDownWidth equals the box width. With a long album name, label1 is as high as its preferred height and no row overlaps label3 or the buttons. Calling Translate before Init and after it should both satisfy these checks, and repeating a call with unchanged texts should move nothing.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that edits a TaskSmugMugShare before it is published. Init must run before
- * OK is clicked, because OK writes into the stored task. Init stores the task, fills the two
- * message labels from the album name and the account username, seeds the album text box and widens
- * the drop-down. Translate replaces the designer texts and refills the size list. OK writes the
+ * A dialog that edits a TaskSmugMugShare before it is published. The user cannot resize it, but it
+ * grows to fit its own texts. Init must run before OK is clicked, because OK writes into the stored
+ * task. Init stores the task, fills the two message labels from the album name and the account
+ * username, and seeds the album text box. Translate replaces the designer texts and refills the
+ * size list. Both end with FitToText, so the layout holds whichever of them runs last. OK writes the
  * size index, public privacy and the trimmed album name back to the task. Cancel and Change
  * Accounts both close with DialogResult.Cancel, and only Change Accounts sets ChangeAccount, so
  * the caller can tell the two apart.
@@ -64,11 +65,7 @@
 			_albumText.Focus();
 			_albumText.SelectAll();
 			comboBox1.SelectedIndex = 0;
-			using Graphics graphics = CreateGraphics();
-			// Items[1] is measured, so the list needs at least two entries. The drop-down width is
-			// that text width plus 16; for example, 200.4 becomes 216.
-			SizeF sizeF = graphics.MeasureString(comboBox1.Items[1].ToString(), comboBox1.Font);
-			comboBox1.DropDownWidth = Convert.ToInt32(sizeF.Width + 16f);
+			FitToText();
 		}
 
 		public override void Translate()
@@ -86,11 +83,117 @@
 			comboBox1.Items.Add(TR.SharePhotos.Optimized_faster);
 			comboBox1.Items.Add(TR.SharePhotos.Actual_Size);
 			comboBox1.SelectedIndex = 0;
+			FitToText();
 		}
 
 		public frmSmugmugOptions()
 		{
 			InitializeComponent();
+		}
+
+		// Grows the dialog until all of its texts fit. The designer layout is the minimum: nothing
+		// shrinks, and every move is relative, so a second call with the same texts changes nothing.
+		// The widths are settled first, because the message labels wrap at the final width.
+		private void FitToText()
+		{
+			FitButtons();
+			FitInputs();
+			FitLabels();
+		}
+
+		private void FitButtons()
+		{
+			int gap = _cancel.Left - _okButton.Right;
+			int right = _cancel.Right;
+
+			// Cancel keeps its right edge, and the publish button keeps its distance to Cancel.
+			_cancel.Width = WidthForText(_cancel);
+			_cancel.Left = right - _cancel.Width;
+			_okButton.Width = WidthForText(_okButton);
+			_okButton.Left = _cancel.Left - gap - _okButton.Width;
+
+			// Change Accounts is anchored to the left, so widening the form pulls the others away.
+			_changeButton.Width = WidthForText(_changeButton);
+			GrowClient(_changeButton.Right + gap - _okButton.Left, 0);
+		}
+
+		private void FitInputs()
+		{
+			// Room for the borders and the inner margin of the closed box.
+			const int padding = 8;
+
+			int widest = 0;
+			foreach (object item in comboBox1.Items)
+			{
+				widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), comboBox1.Font).Width);
+			}
+
+			// The closed box also holds the arrow, which is as wide as a scroll bar. The list needs
+			// no width of its own, because it follows the width of the box.
+			int needed = widest + SystemInformation.VerticalScrollBarWidth + padding;
+			if (needed > comboBox1.Width)
+			{
+				comboBox1.Width = needed;
+				_albumText.Width = needed;
+			}
+
+			GrowClient(comboBox1.Right - _cancel.Right, 0);
+		}
+
+		private void FitLabels()
+		{
+			// The messages are docked, so label3 follows label1 by itself. The rows do not.
+			int growth = GrowToText(label1) + GrowToText(label3);
+			MoveDown(growth, label4, _albumText, label2, comboBox1);
+			MoveDown(GrowToText(label4), label2, comboBox1);
+			GrowToText(label2);
+
+			// The free space above the buttons is used up before the form gets taller.
+			int gap = ClientSize.Height - _okButton.Bottom;
+			int bottom = Math.Max(label2.Bottom, comboBox1.Bottom);
+			GrowClient(0, bottom + gap - _okButton.Top);
+		}
+
+		private static int WidthForText(Button button)
+		{
+			return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+		}
+
+		// Makes the label high enough for its text at its current width and returns the growth.
+		private static int GrowToText(Label label)
+		{
+			int growth = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+			if (growth <= 0)
+			{
+				return 0;
+			}
+			label.Height += growth;
+			return growth;
+		}
+
+		private static void MoveDown(int distance, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Top += distance;
+			}
+		}
+
+		// Negative amounts mean that there is room to spare, and count as zero.
+		private void GrowClient(int width, int height)
+		{
+			width = Math.Max(width, 0);
+			height = Math.Max(height, 0);
+			if (width == 0 && height == 0)
+			{
+				return;
+			}
+			ClientSize = new Size(ClientSize.Width + width, ClientSize.Height + height);
+			// Without a handle the start position is still to be computed, from the new size.
+			if (IsHandleCreated)
+			{
+				Location = new Point(Left - width / 2, Top - height / 2);
+			}
 		}
 
 		private void _cancel_Click(object sender, EventArgs e)
@@ -144,6 +247,7 @@
 			label1.TabIndex = 0;
 			label1.Text = "label1";
 			label1.TextAlign = ContentAlignment.MiddleCenter;
+			label1.UseMnemonic = false;
 			_okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			_okButton.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			_okButton.Location = new Point(272, 308);
@@ -178,8 +282,8 @@
 			label3.TabIndex = 11;
 			label3.Text = "label3";
 			label3.TextAlign = ContentAlignment.TopCenter;
+			label3.UseMnemonic = false;
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox1.DropDownWidth = 330;
 			comboBox1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			comboBox1.FormattingEnabled = true;
 			comboBox1.Items.AddRange(new object[3] { "Web faster", "Optimized for full screen", "Actual Size" });
@@ -187,7 +291,7 @@
 			comboBox1.Name = "comboBox1";
 			comboBox1.Size = new Size(216, 25);
 			comboBox1.TabIndex = 13;
-			_changeButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			_changeButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			_changeButton.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			_changeButton.Location = new Point(17, 308);
 			_changeButton.Name = "_changeButton";
